On a trip that has a form, consent is taken through that form, so the panel does not offer a separate consent action. Yet when consent is required before payment, submitting the form is not enough: payment stays unavailable until consent is also marked as given, which a parent has no direct way to do there. A parent who has done everything asked can be left owing money and unable to pay. Once the form is submitted, it should count as the consent that payment waits for. Trips without a form should behave as they do now.

Two rules about consent disagree. `CanMakeQuickActionGiveConsent` only offers the action when `FormId == null`, and its comment says why: consent that is taken through a form is not asked for separately. `CanMakeQuickActionPayment`, however, tests `!ConsentRequiredForPayment || ConsentGiven` and never considers a form. The first rule knows about the form route for consent and the second does not, so payment can wait for a flag the panel gives the parent no direct means of setting.

Take a priced trip with `Owing` at 5000, `OnTrip` true, `FormId` 12, `FormSubmitted` true, `ConsentRequired` and `ConsentRequiredForPayment` both true, and `ConsentGiven` false. Today the consent action is refused because there is a form, and payment is refused because `ConsentGiven` is false. The parent owes 50 pounds and neither action is offered. With the submitted form counting as consent, payment becomes true and the consent action stays false. If the same trip has `FormSubmitted` false, payment is still refused, even when `FormRequiredForPayment` is false, because the consent it needs has not arrived by either route.

The direct consent screen sets `ConsentGiven` to true on the item, but that is the route a form trip does not offer. The server probably sets the flag for some form trips when it next sends the item, and that has to be checked; it would hide the problem in some cases. I do not want payment to depend on it, since `FormSubmitted` already tells this class what it needs to know.

One alternative is to offer the separate consent action on form trips as well. That contradicts the comment on that method and asks the parent twice for the same thing. Another is to set `ConsentGiven` whenever the form is submitted. That would make a flag mean something it was not told, and `ConsentGivenDate` sits beside it and would need a value I do not have. Working out the answer when it is asked for leaves the stored values alone.

So I introduce two private properties. `ConsentTakenThroughForm` is true when `FormId` is not null, and `ConsentSettled` is true when `ConsentGiven` is set or when consent goes through a form that has been submitted. `CanMakeQuickActionGiveConsent` uses the first in place of its own null check, so both rules share one definition of the form route and its results stay the same. They are private because callers already ask the questions they need through the existing methods.

The requirements that come before payment move into a private method, `PaymentStepsDone`. The form requirement is tested first and exactly as now: if a form is required and not submitted, the answer is no. Then consent must be either not required or settled. This keeps the price, the amount owed and the right to a place in the public method, and gives the form and consent steps somewhere to be explained together.

Some edges matter. `FormSubmitted` without a `FormId` must not count as consent, which is why `ConsentSettled` tests both. A form trip where `ConsentGiven` is already true and the form is not submitted can be paid for today when the form itself is not required for payment, and that remains so. An unsubmitted form still blocks payment where consent is needed, whether or not it has expired. An item that demands consent for payment but has `ConsentRequired` false and no form also gets no consent action; that looks like inconsistent data, and I leave it alone rather than guess which flag is right.

Tests should pin down the trip above with the form submitted and not submitted, a trip with no form with `ConsentGiven` true and false, and a stray `FormSubmitted` with a null `FormId`, which must not open payment. The trip action view model takes its payment flag straight from `CanMakeQuickActionPayment`, so it picks up the new answer unaided. The comments on `ConsentRequiredForPayment` and `ConsentGiven` should also say that a submitted form is enough, or the next reader will assume the flag tells the whole story.

@@ -47,10 +47,15 @@
         public bool ConsentRequired { get; set; }
 
         /// <summary>
-        /// Consent must be given before a payment can be made.
+        /// Consent must be settled before a payment can be made: either given directly or, on a
+        /// trip with a form, through the submitted form.
         /// </summary>
         public bool ConsentRequiredForPayment { get; set; }
 
+        /// <summary>
+        /// Consent is recorded as given. On a trip with a form, the submitted form settles
+        /// consent even when this is not set.
+        /// </summary>
         public bool ConsentGiven { get; set; }
 
         public DateTime? ConsentGivenDate { get; set; }
@@ -77,6 +82,16 @@
         public bool FormRequiredForPayment { get; set; }
 
         public bool HasMultipleFormsToComplete { get; set; }
+
+        /// <summary>
+        /// The trip has a form, so consent is taken there and not asked for separately.
+        /// </summary>
+        private bool ConsentTakenThroughForm => FormId != null;
+
+        /// <summary>
+        /// Consent has been given, either directly or by submitting the trip's form.
+        /// </summary>
+        private bool ConsentSettled => ConsentGiven || (ConsentTakenThroughForm && FormSubmitted);
 
         public bool ZeroPriced => TargetBalance == 0;
 
@@ -112,7 +127,7 @@
         /// </summary>
         public bool CanMakeQuickActionGiveConsent()
         {
-            return ConsentRequired && !ConsentGiven && FormId == null;
+            return ConsentRequired && !ConsentGiven && !ConsentTakenThroughForm;
         }
 
         /// <summary>
@@ -132,8 +147,21 @@
             return !ZeroPriced
                 && HasOwing
                 && (OnTrip || !Unavailable)
-                && (!FormRequiredForPayment || FormSubmitted)
-                && (!ConsentRequiredForPayment || ConsentGiven);
+                && PaymentStepsDone();
+        }
+
+        /// <summary>
+        /// The steps that must come before a payment are done. On a trip with a form the
+        /// submitted form counts as the consent, as no separate consent is offered there.
+        /// </summary>
+        private bool PaymentStepsDone()
+        {
+            if (FormRequiredForPayment && !FormSubmitted)
+            {
+                return false;
+            }
+
+            return !ConsentRequiredForPayment || ConsentSettled;
         }
 
         /// <summary>
